The normalized output writes attributes in whatever order the input document had them, so two elements that differ only in attribute order give different text. Callers should be able to ask for attributes in name order, while callers who ask for nothing keep today's output.

The loop that writes attributes walks `node.Attributes` and appends each name and value as it comes, so attribute order goes straight from the input into `NormalizedXml`. XML gives attribute order no meaning, yet a normalizer that keeps it yields different strings for equivalent elements. With attributes `b="2" a="1"` the loop appends ` b="2" a="1"`; with the same two the other way round it appends ` a="1" b="2"`. Anything that compares or hashes that text, which is probably what the class is for, sees two different documents.

I make this an opt-in property, `SortAttributesByName`, and leave it false by default. Existing callers may depend on the exact text they get now, so always sorting would be a silent change of output. With the property set, both example inputs append ` a="1" b="2"`; without it each keeps its own order as before. The class already has a public `SortAttributes` that takes an attribute collection, so I call that rather than bring in a second ordering rule next to it.

Where the call sits matters. It has to come after prefixes are renamed and just before the loop that writes. Sorting earlier would order by the input's own prefixes, and two documents that choose different prefixes for the same URIs could still come out differently. Placed here, the comparison uses the names that are actually written.

Two limits belong in the property's comment. The sort ignores case, so names such as `id` and `ID` stay in document order relative to each other. It also moves the attributes in the caller's own nodes, not in a copy. The class summary and the comment inside the loop both say attributes are unsorted or keep document order, so each needs qualifying. A test should pin down the default order, equal output for both example inputs with the property on, the same on a nested element, and a pair of prefixed attributes whose input prefixes sort differently from the generated ones.

@@ -17,12 +17,20 @@
 {
   /// <summary>
   /// Tree-only predecessor of CryptoNormalizer2: same prefix renumbering, but it writes other nodes
-  /// unescaped and leaves attributes unsorted.
+  /// unescaped and leaves attributes unsorted unless SortAttributesByName is set.
   /// </summary>
   public class CryptoNormalizer
   {
     XmlNode nodeElement;
     bool normalized;
+
+    /// <summary>
+    /// When true, the attributes of every element are written in name order instead of document
+    /// order. Set it before calling Normalize or NormalizeInside. The attributes of the input nodes
+    /// are reordered too, and names that differ only in case keep their document order. Default is
+    /// false.
+    /// </summary>
+    public bool SortAttributesByName { get; set; }
 
     /// <summary>
     /// Each Normalize or NormalizeInside call replaces this with a new builder, so it holds output
@@ -204,11 +212,18 @@
         }
       }
 
+      // Runs after the renaming above, so the order follows the nK names that are written and not
+      // the prefixes of the input.
+      if (SortAttributesByName)
+      {
+        SortAttributes(node.Attributes);
+      }
+
       //Insert attributes
       foreach (XmlNode nAtt in node.Attributes)
       {
         // & is replaced first, so the & introduced by &lt; and &quot; is not escaped twice;
-        // attributes keep document order.
+        // attributes keep document order unless they were sorted above.
         NormalizedXml.Append(" " + nAtt.Name + "=\"" + nAtt.Value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;") + "\"");
       }
       NormalizedXml.Append(">");
